A random enemy spawner ignores `numberEnemies` today. Every "wave" is exactly one enemy, and the waves never end. A level designer therefore cannot make waves bigger, cannot make them grow over time, and cannot give an encounter a fixed length that gameplay code could react to.

Random spawners should spawn `numberEnemies` enemies per wave. Each later wave should optionally get a set number more than the one before. A spawner should optionally stop after a configurable number of waves, and other scripts should be able to read which wave is running and whether the waves are over.

With the default settings, a random spawner must behave exactly as it does now.

In random mode, `Start` launches the `SpawnWaves` coroutine. It waits `startWait` and then loops forever. Each pass of the outer `while (true)` runs an inner `for (int i = 0; i < 1; i++)`, so exactly one enemy is created. That enemy spawns within five units of the spawner along X. The coroutine waits `spawnWait` after it, then waits `waveWait`, and starts over. The inner loop is a wave loop in shape only, because its bound is the literal 1. Meanwhile `numberEnemies` already exists as a public field and is honoured in trigger mode, where the `for` loop runs `numberEnemies` times. Someone setting `numberEnemies` on a random spawner in the inspector gets nothing from it.

The outer loop has no exit either. A random spawner keeps producing enemies for as long as its object lives. Nothing outside can tell how far along it is, so a level cannot say "survive three waves" or open a door once the spawner has run dry.

The obvious fix, and the one the existing shape invites, is to make the inner loop's bound real. The count for a wave becomes `numberEnemies` plus `enemiesAddedPerWave` for every wave already started. I keep the spawn code itself where it is, in the body of the inner loop, so the placement, the player hand-off and the "spawned enemy" log line stay identical. A single small helper, `EnemiesInWave`, computes the count from the number of earlier waves and clamps it at zero. A negative growth value then shrinks waves down to empty ones instead of producing a negative loop bound. A zero-sized wave does no harm: it spawns nothing, and the coroutine goes straight on to the wave wait.

I considered reusing `numberEnemies` only as a per-wave count and adding no growth. Growing waves are the normal reason to have waves at all, though, and the growth field costs one line of arithmetic. I also considered a separate per-wave count field so that trigger mode and random mode could differ. The doc comment on `numberEnemies` can simply say it means both "enemies per trigger" and "enemies in the first wave", so I avoid that duplication. A spawner is in exactly one of the two modes, so the meanings never collide.

For the end condition I add `maxWaves`, with zero or less meaning endless. That keeps the default identical to today's unending loop and is the usual inspector convention. The counter `wavesStarted` is incremented right after the wave size is computed, so the size uses the count of waves before this one. The first wave gets `numberEnemies + enemiesAddedPerWave * 0`.

The check for the last wave sits after the inner loop and just before the `waveWait` yield. The spawner then does not idle for a pointless ten seconds after its final wave before reporting that it is done. When the limit is reached, it sets `wavesFinished` and uses `yield break`.

Timing inside a wave is kept exactly as now. Every enemy, including the last, is followed by `spawnWait`, and only then by `waveWait`. Changing that to "no spawnWait after the last enemy" might look tidier. But it would shift the period of existing single-enemy spawners from 10.5 to 10 seconds with default values, and I want defaults to be untouched.

To let other scripts react, I expose two read-only properties, `CurrentWave` and `WavesFinished`, backed by private fields next to `gameController`. They are read-only on purpose. Letting callers set the wave number mid-coroutine would make the growth arithmetic and the end check disagree with what has actually spawned. `CurrentWave` reads zero during the `startWait` delay and counts from one once the first wave begins. `WavesFinished` stays false forever on an endless spawner. The header comment at the top has to change too. It currently says the coroutine "repeatedly spawns one enemy", which would become false, so I rewrite that sentence to describe waves, growth and the optional limit, and leave the trigger-mode description as it is.

A worked example with the new fields: `numberEnemies` 3, `enemiesAddedPerWave` 2, `maxWaves` 3, `startWait` 5, `spawnWait` 0.5, `waveWait` 10. Today that spawner produces one enemy at 5 s, another at 15.5 s, another at 26 s, and so on without end. With the change, wave 1 spawns three enemies at 5, 5.5 and 6 s. After the last one's 0.5 s the coroutine waits 10 s, so wave 2 starts at 16.5 s with five enemies at 16.5 through 18.5 s. Wave 3 starts at 29 s with seven enemies ending at 32 s. At 32.5 s `WavesFinished` becomes true and the coroutine ends, for fifteen enemies in total.

With the defaults, `numberEnemies` 1, `enemiesAddedPerWave` 0 and `maxWaves` 0, `EnemiesInWave` always returns 1. The limit check is never true and the loop never exits, so the schedule is the same one-enemy-every-10.5-seconds as today. The level setup code creates a spawner with `AddComponent`, sets `randomSpawner`, and assigns `enemy` without touching `numberEnemies`. It therefore keeps today's behaviour exactly, and the test helper that reads the spawner's `enemy` field is unaffected. Scenes where a designer had already set `numberEnemies` above 1 on a random spawner will now get bigger waves. That is the point of the task, and the new doc comment on the field says so.

Edge cases worth thinking through: `maxWaves` of 1 spawns a single wave and finishes without ever waiting `waveWait`. Negative `maxWaves` behaves like zero because the check requires `maxWaves > 0`. Large growth values only make waves longer, since each enemy still waits `spawnWait`, so they cannot flood a single frame. The coroutine still stops on its own if the object is disabled or destroyed, and in that case `WavesFinished` simply stays false, which is honest because the waves did not complete. Trigger mode never starts the coroutine, so its `CurrentWave` stays zero and `WavesFinished` stays false.

Tests should pin down the default case first: with only `randomSpawner` and `enemy` set, one enemy appears per cycle and `WavesFinished` never flips. Then a limited, growing spawner should yield the expected per-wave counts (3, 5, 7 in the example). It should also report `CurrentWave` 3 and `WavesFinished` true once its last enemy and `spawnWait` are done, and spawn nothing further after that. A negative `enemiesAddedPerWave` that would drive the count below zero should produce empty waves, not an exception.

@@ -1,7 +1,10 @@
 /*
  * Spawns enemies in one of two modes. A random spawner starts a coroutine that waits startWait,
- * then repeatedly spawns one enemy near the spawner, waits spawnWait plus waveWait, and sends each
- * enemy after the GameController's current player. Otherwise, the first time the player enters the
+ * then runs waves. Each wave spawns numberEnemies enemies near the spawner, plus
+ * enemiesAddedPerWave more for every earlier wave, waiting spawnWait after each enemy and
+ * waveWait after each wave, and sends each enemy after the GameController's current player.
+ * With maxWaves above zero the spawner stops after the last enemy of that many waves; otherwise
+ * it never stops. Otherwise, the first time the player enters the
  * trigger, numberEnemies enemies spawn at once, each given the player as target but not made
  * aggressive.
  */
@@ -11,6 +14,9 @@
 public class EnemySpawner : MonoBehaviour
 {
 	public GameObject enemy;
+	/// <summary>
+	/// Enemies per trigger, and enemies in the first wave of a random spawner.
+	/// </summary>
 	public int numberEnemies = 1;
 	public float spawnWait = 0.5f;
 	public float startWait = 5;
@@ -18,11 +24,45 @@
 	public bool randomSpawner;
 	
 	/// <summary>
+	/// Extra enemies each wave of a random spawner gets over the wave before it.
+	/// </summary>
+	public int enemiesAddedPerWave = 0;
+	
+	/// <summary>
+	/// Number of waves a random spawner runs; zero or less keeps it spawning forever.
+	/// </summary>
+	public int maxWaves = 0;
+	
+	/// <summary>
 	/// Makes trigger mode spawn only once per spawner.
 	/// </summary>
 	private bool triggered;
 	
 	private GameController gameController;
+	
+	/// <summary>
+	/// Waves a random spawner has started so far.
+	/// </summary>
+	private int wavesStarted;
+	
+	/// <summary>
+	/// Set once a random spawner with a wave limit has spawned its last wave.
+	/// </summary>
+	private bool wavesFinished;
+	
+	/// <summary>
+	/// The wave a random spawner is on, counting from 1; zero before the first wave starts.
+	/// </summary>
+	public int CurrentWave {
+		get { return wavesStarted; }
+	}
+	
+	/// <summary>
+	/// True once a random spawner with maxWaves above zero has spawned every enemy of its last wave.
+	/// </summary>
+	public bool WavesFinished {
+		get { return wavesFinished; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -65,7 +105,9 @@
 		yield return new WaitForSeconds (startWait);
 		while (true)
 		{
-        	for (int i = 0; i < 1; i++)
+			int enemiesInWave = EnemiesInWave(wavesStarted);
+			wavesStarted++;
+        	for (int i = 0; i < enemiesInWave; i++)
         	{
             	Vector3 spawnPosition = new Vector3 
 				(
@@ -89,10 +131,21 @@
             	yield return new WaitForSeconds (spawnWait);
          	}
         	
+			if(maxWaves > 0 && wavesStarted >= maxWaves){
+				wavesFinished = true;
+				yield break;
+			}
 			yield return new WaitForSeconds (waveWait);
         }
 	}
 	
+	
+	/// <summary>
+	/// Enemies in the wave that follows earlierWaves waves; never below zero.
+	/// </summary>
+	private int EnemiesInWave(int earlierWaves){
+		return Mathf.Max(0, numberEnemies + enemiesAddedPerWave * earlierWaves);
+	}
 	
 	/// <summary>
 	/// Returns null when no object has the tag or that object has no T.
